When an equipment item note looks for its server-side counterpart, the answer is either an object or null. Null covers two different situations: there is no server-side item at all, or the item is there but no longer holds this note. Code that handles a conflict needs to tell these apart to give the user a sensible choice. Let a note report how its latest search ended, including that none has completed yet. The search must return what it returns today, and the serialized form of a note and its undo behaviour must not change.

GetServerObject does its whole job in one conditional expression. If parentServerObject is null it returns null, otherwise it casts the parent to EquipmentItem and returns whatever Notes.ItemByID(ID) gives. The first null means that there was no server-side item to search. The second, which ItemByID probably returns when nothing matches, means that the item exists and this particular note is not in it. By the time the result leaves the method, that difference is lost.

It matters because the two cases call for different reactions. If the whole item is missing, re-adding a single note makes no sense. If only the note is missing, offering to add it again or drop it is reasonable. The method is the one spot that knows which case applied, so the knowledge should be captured there and not rebuilt by a caller with a second search.

I keep the signature and the return value as they are, since GetServerObject is an override and the base class probably treats null as "nothing to compare with". Throwing for one of the cases, or returning some placeholder object, would change that contract. So the outcome goes beside the return value: a nested enum, ServerLookupResult, and a read-only property, LastServerLookup. A plain boolean would not do, because there are three outcomes of a completed search plus the state before any search.

Take a note with ID 42. With a null parent, the present expression yields null. With an EquipmentItem whose Notes does not contain 42, it also yields null, assuming ItemByID answers a miss that way. The new code still returns null in both, but LastServerLookup reads ItemMissing in the first case and NoteMissing in the second. If Notes does contain 42, the same object comes back as before and the property reads Found.

A parent that is neither null nor an EquipmentItem fails today with a NullReferenceException, because the as-cast result is dereferenced. I leave that alone; it is a programming error and not a search outcome. It does affect the order of assignments, though. If a note first finds its counterpart and a later search throws, a leftover Found would be misleading. The method therefore sets NotPerformed before anything else and records an outcome only once it has one. The same covers ItemByID if it should turn out to throw on a miss, which still has to be checked.

The class is marked Serializable, so a new instance field would normally travel with the note. The outcome describes one search on one instance and has no meaning elsewhere, so the field is NonSerialized. A deserialized copy starts at the enum's zero value, and NotPerformed is declared first for that reason. The consequence is that code must read the property on the instance that did the search, not on a copy made through serialization. I think that is right, and it keeps the serialized form as it is.

Undo needs its own attribute. CSLA takes its edit-level snapshots by walking the fields itself, so NonSerialized alone does not keep a field out of them. Without NotUndoable, cancelling an edit could put back an older outcome after a newer search. Marking the field with both attributes keeps it out of the snapshot and leaves the latest outcome in place. The property has no setter and the assignment goes straight to the field, so a search does not mark the note as changed.

The property is public so that conflict-handling code outside this assembly can read it, but notes live in a collection with a typed indexer and may well be bound to a grid. A new public property could then appear as an unexpected column where columns are generated automatically. Browsable(false) prevents that, and it needs the System.ComponentModel import. A brand new note that has never been saved will also report NoteMissing when its item exists, which is literally true; the enum comment says so, so that nobody reads the value as proof of a deletion.

Tests should pin down the three completed outcomes together with the returned object, since the return value is the part that must not move. Beyond that, a fresh note should read NotPerformed, a search that throws after an earlier Found should leave NotPerformed, and a second search should replace the first one's outcome. A round trip through serialization should come back as NotPerformed, and cancelling an edit should not bring back an earlier outcome. GetServerObject is protected, so the tests probably have to reach it through reflection or through whatever base class operation calls it.

@@ -1,10 +1,12 @@
 /*
  * Represents one note attached to an equipment item, built on NoteBase. New notes get their ID
  * from Session2.NewID. Existing notes are created empty and filled by Fetch from a data reader.
- * The server-side counterpart is found in the parent item's Notes by this note's ID, and
- * per-instance permissions come from SecurityClient.
+ * The server-side counterpart is found in the parent item's Notes by this note's ID, and the
+ * outcome of the latest search is kept in LastServerLookup. Per-instance permissions come from
+ * SecurityClient.
  */
 using System;
+using System.ComponentModel;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -21,6 +23,25 @@
     [Serializable()]
     public class EquipmentItemNote : NoteBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of a search for the server-side counterpart of a note.
+        /// </summary>
+        public enum ServerLookupResult
+        {
+            /// <summary>No search has completed on this instance.</summary>
+            NotPerformed,
+            /// <summary>There was no server-side item to search.</summary>
+            ItemMissing,
+            /// <summary>The item does not hold this note. Also true of a note never saved.</summary>
+            NoteMissing,
+            /// <summary>The item holds this note.</summary>
+            Found
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,13 +75,40 @@
         }
         #endregion
 
+        #region Server lookup
+
+        // Describes a search made by this instance only, so it is neither serialized nor undone.
+        [NonSerialized(), NotUndoable()]
+        private ServerLookupResult _lastServerLookup;
+
+        /// <summary>
+        /// Tells how the latest search for the server-side counterpart of this note ended.
+        /// </summary>
+        [Browsable(false)]
+        public ServerLookupResult LastServerLookup
+        {
+            get { return _lastServerLookup; }
+        }
+
+        #endregion
+
         #region Base Overrides
 
         protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
         {
-            // A null parent gives null. A non-null parent must be an EquipmentItem, or the as-cast
-            // result is dereferenced as null.
-            return parentServerObject != null ? (parentServerObject as EquipmentItem).Notes.ItemByID(ID) : null;
+            // Reset first, so that a search that throws does not leave an older outcome standing.
+            _lastServerLookup = ServerLookupResult.NotPerformed;
+
+            if (parentServerObject == null)
+            {
+                _lastServerLookup = ServerLookupResult.ItemMissing;
+                return null;
+            }
+
+            // The parent must be an EquipmentItem, or the as-cast result is dereferenced as null.
+            BacchusBusinessBase serverNote = (parentServerObject as EquipmentItem).Notes.ItemByID(ID);
+            _lastServerLookup = serverNote != null ? ServerLookupResult.Found : ServerLookupResult.NoteMissing;
+            return serverNote;
         }
 
         protected override void ApplySecurity()
